The sound pool's record of what is playing can drift from what really plays. If a music or loop object is destroyed from outside, for instance with its scene, asking for the same ID again stays silent, stopping the music does not help, and pausing loops fails on the dead object. Starting different music also leaves the previous track running with no way to stop it.

Sounds that no longer exist should start again on request, stopping music should always forget its ID, pausing should still reach every surviving loop, and new music should replace the old.

The pool keeps two records: sCurrentBGM with sCurrentBGMID for music, and LoopSEHashTable for looping effects. Both are written when a sound starts and are only corrected when the pool itself stops it. Nothing accounts for the object disappearing by another route. PlayBGM instantiates the prefab and does nothing there to keep the instance alive across a scene load, so a scene change probably destroys it unless the prefab protects itself.

The music case is the clearest. PlayBGM decides that a track is already playing by comparing IDs alone. Say PlayBGM("BGM00") runs and its object is then destroyed. A second PlayBGM("BGM00") finds sCurrentBGMID equal to "BGM00" and returns the dead reference, so nothing is heard. StopBGM does not rescue this: its test sCurrentBGM != null is false for a destroyed Unity object, so the body that clears the ID is skipped and the next PlayBGM("BGM00") is silent too.

There is a mirror image of that fault. PlayBGM("BGM00") followed by PlayBGM("BGM01") simply overwrites sCurrentBGM. The first object is alive but no longer referenced, so both tracks sound together and StopBGM can only reach the second. In one case the record names something that is gone, in the other it forgets something that is still there. I treat them as one problem, because both are settled by making PlayBGM and StopBGM keep the ID and the object together.

For StopBGM, I want the destroy call to stay conditional while the clearing of both fields becomes unconditional. PlayBGM can then call StopBGM when its object is gone, before the ID comparison. With the example above, sCurrentBGMID becomes empty, "BGM00" no longer matches, and a fresh object is created. If the object is alive, the comparison still returns the existing one exactly as it does now.

The tempting alternative is to add sCurrentBGM != null to the ID comparison. That has a side effect: with no music playing the remembered ID is the empty string, and today a request for an empty ID matches it and quietly returns null. With the combined condition the same request would fall through to loading a prefab with no name. I know that the game manager saves GetCurrentBGMID into a sleepingBgmID, and it probably hands that back later, so an empty ID is a believable argument. Clearing first and comparing afterwards keeps that answer.

Switching tracks needs care over order. If I stop the old music first and the new prefab cannot be loaded, Instantiate throws and the player is left in silence, whereas today the old track keeps going. So I create the new object first, then stop the old one, then store the new object and ID. Destroy only takes effect at the end of the frame, so two objects coexist briefly, which should not matter for music. A caller that kept the first track's object will find it destroyed after the switch, and that is the intended outcome.

Loops have the same weakness in another form. PlayLoopSE asks LoopSEHashTable.Contains, which only knows that an entry exists. If "SE27_RUN" is in the table and its object is destroyed, PlayLoopSE("SE27_RUN") does nothing. PauseLoopSEAll is worse: it calls GetComponent on whatever the table holds, and Unity throws for a destroyed object. If "SE22_MOVE" is alive but comes later in the enumeration, the exception ends the loop first and "SE22_MOVE" plays on through the pause.

Both places need the same question answered, so I put it in one private helper, FindLiveLoopSE, which returns the live object or null and drops a dead entry as it goes. The cast to GameObject before the null test is important. A Hashtable hands back plain object, and comparing that with null is a reference check that a destroyed Unity object passes as if it were alive; only the typed comparison uses Unity's own notion of destroyed. Since the dead entry is removed, the existing Add in PlayLoopSE stays safe and cannot hit a duplicate key.

Removing entries inside the helper means PauseLoopSEAll may no longer enumerate the table's own Keys, because a Hashtable throws when it is modified during enumeration. It therefore walks an ArrayList copy of the keys and skips those with no live object. In the example, "SE27_RUN" is dropped and "SE22_MOVE" is paused, whichever comes first. Live loops still get the same Pause or Play call.

Tests should cover four things, waiting a frame after any outside Destroy: the same music ID restarts after its object is destroyed, both directly and after StopBGM; a second track leaves only one music object; a destroyed loop starts again; and pausing with one dead and one live loop does not throw and pauses the live one. It is also worth asserting that repeated requests for a living track or loop create nothing new.

@@ -4,7 +4,9 @@
  * copies the inspector arrays into static fields and builds the maps and the loop table, so every
  * static method depends on it having run first. Looping effects are tracked per ID in a Hashtable,
  * so each can be started once and later stopped or paused. Only the object from PlayBGM is
- * remembered as the current music.
+ * remembered as the current music, and starting different music stops the previous one. A tracked
+ * object can be destroyed from outside, for example with its scene, so a request to play it again
+ * checks that it still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,23 @@
 
     private static GameObject sCurrentBGM;
 
+    /// <summary>
+    /// Returns the live object playing under a loop ID, or null when there is none. An entry whose
+    /// object has been destroyed from outside is removed on the way, so do not call this while
+    /// enumerating the table itself.
+    /// </summary>
+    private static GameObject FindLiveLoopSE(string iID)
+    {
+        // The cast matters: a destroyed object equals null only when it is compared as a Unity
+        // object, not as the plain object the Hashtable returns.
+        GameObject sound_object = (GameObject)LoopSEHashTable[iID];
+        if(sound_object == null) {
+            LoopSEHashTable.Remove(iID);
+            return null;
+        }
+        return sound_object;
+    }
+
     //------ ここから publicメソッド ------//
     public static GameObject PlaySE(string iID)
     {
@@ -89,8 +108,9 @@
         }
 
         // A loop already playing under this ID is left alone, so repeated calls do not stack
-        // copies.
-        if(LoopSEHashTable.Contains(iID) == false) {
+        // copies. One whose object has been destroyed no longer counts as playing and is started
+        // again.
+        if(FindLiveLoopSE(iID) == null) {
             GameObject sound_game_object = SoundPool.Generate(sLoopSoundMap[iID].Object, Vector3.zero, Quaternion.identity);
             LoopSEHashTable.Add(iID, sound_game_object);
         }
@@ -122,8 +142,13 @@
 
     public static void PauseLoopSEAll(bool isPause) {
 
-        foreach(string key in LoopSEHashTable.Keys) {
-            GameObject sound_object = (GameObject)LoopSEHashTable[key];
+        // FindLiveLoopSE can remove entries, so this runs over a copy of the keys.
+        foreach(string key in new ArrayList(LoopSEHashTable.Keys)) {
+            GameObject sound_object = FindLiveLoopSE(key);
+            // A destroyed loop has nothing to pause, but the remaining ones must still be reached.
+            if(sound_object == null) {
+                continue;
+            }
             if(isPause) {
                 sound_object.GetComponent<AudioSource>().Pause();
             } else {
@@ -137,13 +162,22 @@
         if(GameSaveController.GetUseBGM() == false){
             return null;
         }
+        // The music object may have been destroyed from outside. The ID it left behind is cleared
+        // here, so that it is not mistaken for music still playing.
+        if(sCurrentBGM == null) {
+            StopBGM();
+        }
         // Asking for the music already playing returns the existing object instead of creating
         // another. StopBGM clears the ID, so the same track can be started again.
         if(sCurrentBGMID == iID) {
             return sCurrentBGM;
         }
 
-        sCurrentBGM = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Sounds/" + iID), Vector3.zero, Quaternion.identity) as GameObject;
+        // The new music is created before the old one is stopped, so a prefab that cannot be
+        // loaded leaves the old music playing.
+        GameObject next_bgm = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Sounds/" + iID), Vector3.zero, Quaternion.identity) as GameObject;
+        StopBGM();
+        sCurrentBGM = next_bgm;
         sCurrentBGMID = iID;
         return sCurrentBGM;
     }
@@ -164,9 +198,10 @@
     public static void StopBGM() {
         if(sCurrentBGM != null) {
             GameObject.Destroy(sCurrentBGM);
-            sCurrentBGM = null;
-            sCurrentBGMID = string.Empty;
-        }
+        }
+        // Cleared even when the object is already gone, so the ID cannot block a later PlayBGM.
+        sCurrentBGM = null;
+        sCurrentBGMID = string.Empty;
     }
 
     private static string sCurrentBGMID = string.Empty;
